Scripted dialog tests spend most of their time waiting. Every step of a script is held back by a tenth of a second even when its condition already holds, so long scripts are slow for no reason. Steps should run almost as soon as they can, still strictly in turn and on the dialog's thread, and still while a nested modal dialog is open.

RunSteps drives a script from a WinForms timer with an interval of 100 ms, and each tick hands over at most one step. The delay is therefore a floor per step: the first step waits a full interval after the timer starts, and each later one waits at least until the next tick, whatever its condition says. The conditions are cheap, so nearly all of that is idle time. The tests use several such scripts that go through password dialogs, so the floor is paid again and again.

The tempting alternative is to drop the wait altogether and check the next condition as soon as act returns. I decide against it. A step that clicks a button in a nested dialog returns before the dialog's message loop has unwound, and WinForms can run callbacks posted from a callback in the same pass, so the next step could act on windows that are still half closed. A timer message is only delivered when nothing else is waiting in the queue, which gives each step a settled user interface. I keep the timer and lower its interval to 10 ms, the shortest that Windows accepts. In practice the clock stretches that to about 16 ms.

Take a script of two steps whose conditions are both true from the start. At present the first is posted after about 100 ms and the second after about 200 ms. With the short interval they go at roughly 16 and 32 ms. A step that waits for a dialog to appear is noticed within one short tick of the dialog becoming visible, not up to 100 ms later.

With ticks this close together I also want the ordering to be explicit. Message priority already makes it very unlikely that a tick gets in before a posted step, but a posted flag guarantees that no condition is judged until the previous step has begun. The flag has to be cleared before act runs, not after: a step that opens a modal dialog does not return until that dialog closes, and clearing it late would block the very steps meant to close it. The failure path stays as it is, with the exception kept, the timer stopped and the host closed. Open is what the conditions mostly call, and it now runs far more often while a step waits, so I turn its LINQ chain into a plain loop with the same tests in the same order. That gain is small.

What has to be checked is any test that leaned on the old pause. One of them starts blocked when frmPasswordInputBlocked opens and has a later step for when it is gone; if it measures that span, as it probably does, the result becomes more exact at both ends, so a tight lower bound deserves a look. A test of RunSteps itself should pin down that steps run in order, that a step runs while an earlier one is still inside a nested dialog, and that no step follows one that threw.

@@ -31,6 +31,9 @@
         public readonly System.Collections.Generic.List<string> Messages = new System.Collections.Generic.List<string>();
         // runs on the dialog's thread once it is shown: (dialog, control)
         public Action<Form, Control> Script;
+        // how often RunSteps looks at the condition of the next step, in milliseconds: the shortest
+        // interval of a Windows timer, as every step of a script waits for at least one tick
+        private const int StepPollInterval = 10;
         private Exception m_ScriptError;
 
         public FrameHost()
@@ -116,21 +119,29 @@
         }
 
         /// <summary>
-        /// Runs the steps in turn on the dialog's UI thread: each one once its condition holds,
-        /// posted to the message loop, so that a step that opens a nested modal dialog lets the
-        /// next steps run while that dialog is shown.
+        /// Runs the steps in turn on the dialog's UI thread: each one once the step before it has
+        /// begun and its own condition holds, posted to the message loop, so that a step that opens
+        /// a nested modal dialog lets the next steps run while that dialog is shown. The conditions
+        /// are polled by a timer, whose ticks come only when no other message is waiting: a step
+        /// finds the windows settled after the one before it.
         /// </summary>
         public void RunSteps(Form host, params (Func<bool> when, Action act)[] steps)
         {
             int next = 0;
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            // a step is in the message queue and has not begun
+            bool posted = false;
+            var timer = new System.Windows.Forms.Timer { Interval = StepPollInterval };
             timer.Tick += (s, e) =>
             {
+                if (posted) return;
                 if (next >= steps.Length) { timer.Stop(); return; }
                 if (!steps[next].when()) return;
                 Action act = steps[next++].act;
+                posted = true;
                 host.BeginInvoke(new Action(() =>
                 {
+                    // before the step runs: it may return only when a nested dialog has closed
+                    posted = false;
                     try { act(); }
                     catch (Exception ex) { m_ScriptError = ex; timer.Stop(); host.Close(); }
                 }));
@@ -142,7 +153,12 @@
         /// <summary>The open and visible form of the given class name, else null.</summary>
         public static Form Open(string typename)
         {
-            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typename && f.Visible);
+            // a plain loop, as the conditions of RunSteps call this on every tick
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f.GetType().Name == typename && f.Visible) return f;
+            }
+            return null;
         }
 
         /// <summary>A control of the form by its name.</summary>
